The visitor counter block can give counts that disagree with each other. Each count reads the clock again, sometimes once per visitor row. The week's Monday is also pieced together from two separate clock readings, through day-of-month arithmetic. A request that runs across midnight can therefore count Sunday's "this week" as last week, or split "today" partway through the list.

All counts should be worked out from one moment in time, and the week and month bounds should come straight from dates. getTimeNow should also report FirstDaythisMonth as 1 on every day, not only on Mondays.

Block fills a VisitorModel with seven counts, and each one reads a fresh Listvisitor() result. The filters read the clock in many places. Today compares p.Time.Day, Month and Year against DateTime.Now inside the lambda, so the clock is read again for every visitor row. Yesterday does the same with DateTime.Now.Date. The month filters read DateTime.Now and DateTime.Now.AddMonths(-1) per row. The week's Monday comes from DateTime.Today.AddDays(getTimeNow().FirstDaythisWeek - DateTime.Today.Day). That mixes a day-of-month number taken from one reading of DateTime.Now inside getTimeNow with DateTime.Today read afterwards.

Nothing keeps those readings on the same day. Take a request that starts on Sunday the 10th at 23:59:59.999. getTimeNow sees Sunday and returns FirstDaythisWeek = 10 - 6 = 4. By the time DateTime.Today is evaluated it may be Monday the 11th, so monday becomes the 11th plus (4 - 11), which is the 4th. The 4th is the Monday of the week that just ended from Monday's point of view. Thisweek then reports last week's visits, and Lastweek reports the week before that. Today is worse, because a single Where can switch dates partway through the list. Rows checked before midnight match the 10th and rows checked after match the 11th, so the number belongs to neither day. The window is small, but nothing in the code closes it.

The root cause is that "now" is never fixed for the request. The week logic also goes through an indirect route. getTimeNow turns the weekday into a day-of-month offset with a seven-way switch, and Block turns that offset back into a date by subtracting today's day number. Each weekday case repeats the same pattern with a different constant, and the Monday case alone also sets FirstDaythisMonth = 1. On the other six days that field is left at its default. That looks like an oversight, not a rule, since the first day of the month is 1 whatever the weekday.

My plan is to read DateTime.Now once at the top of Block and take today from it. Every range is then built from that date as a start that is included and an end that is not. Today becomes [today, today+1) and Yesterday [today-1, today). This week is [monday, monday+7) and last week [monday-7, monday). This month is [first of month, first of next month) and last month [first of previous month, first of month). A private CountBetween does the filtering with Listvisitor().Count(p => p.Time >= from && p.Time < to). The filters therefore contain no clock reads, only the fixed bounds. I make CountBetween private because every public method on this controller is reachable as an action, and a helper should not be.

For Monday I add a small private static DaysSinceMonday that returns ((int)day.DayOfWeek + 6) % 7. That is 0 for Monday through 6 for Sunday, because DayOfWeek counts Sunday as 0. Block uses it directly on today, so monday is today.AddDays(-DaysSinceMonday(today)), and the round trip through day-of-month numbers is gone. I considered keeping getTimeNow as the source and calling it once. It would still hand back a day number that has to be turned into a date again, and it would still read its own clock. Deriving the date directly is shorter and cannot drift.

getTimeNow stays public with the same name and result type, because other pages probably read its DayOfWeek and day strings. I rewrite its body around the same helper. It reads DateTime.Now once into a local. It takes offset = DaysSinceMonday(now) and looks up the Vietnamese name in a static array ordered from Monday to Sunday. It sets FirstDaythisWeek = now.Day - offset and LastDaythisWeek = now.Day + 6 - offset. For every weekday this gives what the old switch gave. Monday gives Day and Day+6, Tuesday gives Day-1 and Day+5, and Sunday gives Day-6 and Day. The names are the same strings in the same order, including "Thứ sáu" for Friday and "Chủ nhật" for Sunday. The old default branch could never be reached, because DayOfWeek has exactly those seven values, so nothing is lost by dropping it. The one visible difference is that FirstDaythisMonth is now 1 on every day. The comment about day numbers falling outside the month stays, but its second half described how Block used the value, so I cut it down to the Sunday-the-3rd example.

The ranges agree with the old filters whenever no midnight is crossed. The old Thisweek compared p.Time.Date <= monday.AddDays(6), which is the same as p.Time < monday.AddDays(7). The old Lastweek already used p.Time.Date >= monday.AddDays(-7) and < monday. Comparing p.Time against midnight bounds gives the same result as comparing p.Time.Date, because the bounds have no time part. The month filters matched Month and Year. The half-open month range covers exactly those instants, and firstOfMonth.AddMonths(-1) carries the year back in January just as DateTime.Now.AddMonths(-1) did. I keep that comment because it is still true. The comment on "this week" changes to describe the half-open end, but it still notes that the range includes days not yet reached.

A normal case gives the same result under both versions. Take Wednesday the 2nd. The old code returns FirstDaythisWeek = 0, and monday = today + (0 - 2), which is the last day of the previous month. The new code gives offset 2 and the same Monday, as the kept comment above that line says. In the midnight example the new Block reads Sunday the 10th once. Monday is the 4th, this week is [4th, 11th), and Today is [10th, 11th). All seven counts describe Sunday, even if the clock ticks over while the list is being filtered.

Some edge cases need care. Rows whose Time is null are still mapped to DateTime.Now inside Listvisitor. That reading can fall a moment after the fixed now, but it still lies inside today's range unless midnight passes. The old code had that same exposure. DateTime.Kind differs between the Local today and the Unspecified first-of-month value, but DateTime comparisons ignore Kind, so the bounds work. Total is untouched and still uses Listvisitor().Count. Each count still calls Listvisitor again, and the header comment still says so. I only correct its wording about how the week is found and add that all ranges come from one clock reading.

A test should pin the boundary instants for a fixed set of visits. A visit at exactly 00:00 on Monday counts in this week and not last week, and a visit late on Sunday counts in last week. A visit at 00:00 on the first of a month counts in this month only. In January, last month must be December of the previous year. For getTimeNow, each weekday should produce the same DayOfWeek text and week day numbers as before, and FirstDaythisMonth should be 1 throughout. DaysSinceMonday is a pure function and is the easiest piece to check exhaustively over seven consecutive dates.

@@ -1,9 +1,10 @@
 /*
  * Builds the visitor counter block: online users from application state, plus counts of recorded
- * visits for all time, today, yesterday, this and last week, and this and last month. Each count
- * calls Listvisitor again, which reads all visitor rows into a new list, and then filters that
- * list in memory by date. Weeks run Monday to Sunday, with this week's Monday derived from
- * getTimeNow's day-of-month offset for the current weekday.
+ * visits for all time, today, yesterday, this and last week, and this and last month. Every range
+ * is worked out from a single reading of the clock, as a start that is included and an end that
+ * is not, so all counts agree on what today is even when the request runs across midnight. Each
+ * count calls Listvisitor again, which reads all visitor rows into a new list, and then filters
+ * that list in memory. Weeks run Monday to Sunday.
  */
 using MireTec.Common;
 using MireTec.DAL;
@@ -18,29 +19,35 @@
 {
     public class VisitorController : BaseController
     {
+        // Vietnamese weekday names, indexed by days since Monday.
+        private static readonly string[] WeekdayNames = { "Thứ 2", "Thứ 3", "Thứ 4", "Thứ 5", "Thứ sáu", "Thứ 7", "Chủ nhật" };
+
         // GET: Visitor
         public ActionResult Block()
         {
             VisitorModel visitor = new VisitorModel();
+            // Read the clock once so every range below is built from the same day.
+            var now = DateTime.Now;
+            var today = now.Date;
             // The online_visitor application value must already be set and hold an integer string,
             // or this line throws.
             visitor.Online = int.Parse(HttpContext.Application["online_visitor"].ToString());
             visitor.Total = Listvisitor().Count;
-            // Matching day, month and year is the same as matching today's date.
-            visitor.Today = Listvisitor().Where(p => p.Time.Day == DateTime.Now.Day && p.Time.Month == DateTime.Now.Month && p.Time.Year == DateTime.Now.Year).ToList().Count;
-            visitor.Yesterday = Listvisitor().Where(p => p.Time.Date == DateTime.Now.Date.AddDays(-1)).ToList().Count;
+            visitor.Today = CountBetween(today, today.AddDays(1));
+            visitor.Yesterday = CountBetween(today.AddDays(-1), today);
             // The week runs from its Monday to Sunday by date, so it may start in the previous
             // month. For example, Wednesday the 2nd starts on the last day of the previous month.
-            var monday = DateTime.Today.AddDays(getTimeNow().FirstDaythisWeek - DateTime.Today.Day);
-            // Both ends are inclusive, so this week covers Monday through the following Sunday,
-            // including days not yet reached.
-            visitor.Thisweek = Listvisitor().Where(p => p.Time.Date >= monday && p.Time.Date <= monday.AddDays(6)).ToList().Count;
+            var monday = today.AddDays(-DaysSinceMonday(today));
+            // This week covers Monday up to, but not including, the following Monday, so it also
+            // spans days not yet reached.
+            visitor.Thisweek = CountBetween(monday, monday.AddDays(7));
             // Last week is the seven days before this week's Monday.
-            visitor.Lastweek = Listvisitor().Where(p => p.Time.Date >= monday.AddDays(-7) && p.Time.Date < monday).ToList().Count;
-            visitor.Thismonth = Listvisitor().Where(p => p.Time.Month == DateTime.Now.Month && p.Time.Year == DateTime.Now.Year).ToList().Count;
+            visitor.Lastweek = CountBetween(monday.AddDays(-7), monday);
+            var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            visitor.Thismonth = CountBetween(firstOfMonth, firstOfMonth.AddMonths(1));
             // AddMonths(-1) carries the year back, so in January last month is December of the
             // previous year.
-            visitor.Lastmonth = Listvisitor().Where(p => p.Time.Month == DateTime.Now.AddMonths(-1).Month && p.Time.Year == DateTime.Now.AddMonths(-1).Year).ToList().Count;
+            visitor.Lastmonth = CountBetween(firstOfMonth.AddMonths(-1), firstOfMonth);
             return View(visitor);
         }
         //Lấy toàn bộ danh sách truy cập
@@ -54,6 +61,16 @@
                                           }).ToList();
             return listvis;
         }
+        // Counts recorded visits from the start time, included, up to the end time, not included.
+        private int CountBetween(DateTime from, DateTime to)
+        {
+            return Listvisitor().Count(p => p.Time >= from && p.Time < to);
+        }
+        // Number of days from the Monday of the week to the given day: 0 on Monday, 6 on Sunday.
+        private static int DaysSinceMonday(DateTime day)
+        {
+            return ((int)day.DayOfWeek + 6) % 7;
+        }
         /// <summary>
         /// Returns today's date as dd-MM-yyyy, a Vietnamese weekday name, and the day numbers of
         /// this week's Monday and Sunday.
@@ -61,51 +78,16 @@
         public TimeNowModel getTimeNow()
         {
             TimeNowModel timeNow = new TimeNowModel();
-            timeNow.Day = DateTime.Now.ToString("dd-MM-yyyy");
+            // Read the clock once so the date, the weekday and the week bounds always agree.
+            var now = DateTime.Now;
+            timeNow.Day = now.ToString("dd-MM-yyyy");
             // The week bounds are plain day-of-month numbers, so they can be below 1 or above the
-            // month's length. For example, Sunday the 3rd gives 3 - 6 = -3 as its Monday, and
-            // Block turns that into a date by adding -3 - 3 = -6 days to today.
-            switch (DateTime.Now.DayOfWeek)
-            {
-                case DayOfWeek.Monday:
-                    timeNow.DayOfWeek = "Thứ 2";
-                    timeNow.FirstDaythisWeek = DateTime.Now.Day;
-                    timeNow.LastDaythisWeek = DateTime.Now.Day + 6;
-                    timeNow.FirstDaythisMonth = 1;
-                    break;
-                case DayOfWeek.Tuesday:
-                    timeNow.DayOfWeek = "Thứ 3";
-                    timeNow.FirstDaythisWeek = DateTime.Now.Day-1;
-                    timeNow.LastDaythisWeek = DateTime.Now.Day + 5;
-                    break;
-                case DayOfWeek.Wednesday:
-                    timeNow.DayOfWeek = "Thứ 4";
-                    timeNow.FirstDaythisWeek = DateTime.Now.Day - 2;
-                    timeNow.LastDaythisWeek = DateTime.Now.Day + 4;
-                    break;
-                case DayOfWeek.Thursday:
-                    timeNow.DayOfWeek = "Thứ 5";
-                    timeNow.FirstDaythisWeek = DateTime.Now.Day - 3;
-                    timeNow.LastDaythisWeek = DateTime.Now.Day + 3;
-                    break;
-                case DayOfWeek.Friday:
-                    timeNow.DayOfWeek = "Thứ sáu";
-                    timeNow.FirstDaythisWeek = DateTime.Now.Day - 4;
-                    timeNow.LastDaythisWeek = DateTime.Now.Day + 2;
-                    break;
-                case DayOfWeek.Saturday:
-                    timeNow.DayOfWeek = "Thứ 7";
-                    timeNow.FirstDaythisWeek = DateTime.Now.Day - 5;
-                    timeNow.LastDaythisWeek = DateTime.Now.Day + 1;
-                    break;
-                case DayOfWeek.Sunday:
-                    timeNow.DayOfWeek = "Chủ nhật";
-                    timeNow.FirstDaythisWeek = DateTime.Now.Day - 6;
-                    timeNow.LastDaythisWeek = DateTime.Now.Day;
-                    break;
-                default:
-                    break;
-            }
+            // month's length. For example, Sunday the 3rd gives 3 - 6 = -3 as its Monday.
+            int offset = DaysSinceMonday(now);
+            timeNow.DayOfWeek = WeekdayNames[offset];
+            timeNow.FirstDaythisWeek = now.Day - offset;
+            timeNow.LastDaythisWeek = now.Day + 6 - offset;
+            timeNow.FirstDaythisMonth = 1;
 
             return timeNow;
         }
